When a sync finds a branch with several unmerged heads, it can put the branch head back on the original changeset even if that changeset is no longer one of those heads, for example because it has since been merged. The branch then points at an old changeset. The original head should only be restored while it is still an unmerged head; otherwise the branch should follow the synced changeset.

NeedToRestoreTheBranchHead decides whether a branch goes back to its original head or takes the changeset mapped from the foreign head. Today it asks for two or more unmerged heads, an original head other than 0 or -1, and no foreign revision mapping for that original head. The number of unmerged heads shows that the branch has diverged, but nothing ties the original head to that divergence. The last step only looks up its mapping and returns true when the mapping is empty.

That is the gap. A missing mapping means the original changeset was never linked to a foreign revision. It does not mean the changeset is still a tip worth going back to. Take an original head of 57 with no mapping, on a branch whose unmerged heads are 60 and 64. The present lines give true, so the branch head goes back to 57, although neither of the diverging lines ends there. With the extra condition the answer is false, and the head is set to the mapped changeset, the other outcome the header comment describes. If the unmerged heads are 57 and 64, both versions return true and the branch goes back to 57, which is the case the restore is meant for.

The list of unmerged heads is already in hand at that point, so I compare the original head with the ChangesetId of each entry. ChangesetId is the right field because the original head is a changeset number that is also passed to GetChangesetMapping, whereas an object id would be a different kind of value. I considered asking the repository whether 57 has been merged, but that would need another member on IPlasticOperations, and the repository side implements that interface, so it would have to change too. Picking another unmerged head, such as 60, in place of 57 would be a guess about which line the user wants, so I leave that out.

I place the check after the 0 and -1 test, so those values still return false first, and before the mapping lookup, which is pointless once the original head is known not to be a tip. An original head that is among the unmerged heads but already has a mapping still gives false, as it does now. The summary comment has to state the new condition, and its example needs actual head numbers, because two unmerged heads alone no longer settle the answer. The header comment should mention the limit as well.

One assumption still has to be checked: GetNotMergedHeadsOnBranch should include the original head whenever it is an unmerged tip, even if it is the branch's current head. The name and the two-or-more condition suggest that it does. Tests should pin down heads 57 and 64 restoring 57, heads 60 and 64 taking the mapped changeset, and heads 57 and 64 with 57 already mapped also taking the mapped changeset.

@@ -4,7 +4,8 @@
  * operations for one pass. For each head, the revision is turned into a changeset id through sync
  * storage and the reference name into a branch through the mapper. Heads without a changeset
  * mapping or a matching branch are skipped. The others are recorded on the branch, and then the
- * branch head is either set to the mapped changeset or restored to its original head.
+ * branch head is either set to the mapped changeset or restored to its original head. The original
+ * head is only restored while it is still one of the unmerged heads of the branch.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -85,9 +86,10 @@
 
         /// <summary>
         /// Returns true only when the branch has two or more unmerged heads, the mapper knows an
-        /// original head for the reference other than 0 or -1, and that original changeset has no
-        /// foreign revision mapping. For example, two unmerged heads and an original head of 57
-        /// with no mapping give true, and the branch head goes back to 57.
+        /// original head for the reference other than 0 or -1, that original head is itself one of
+        /// the unmerged heads, and it has no foreign revision mapping. For example, unmerged heads
+        /// 57 and 64 and an original head of 57 with no mapping give true, and the branch head goes
+        /// back to 57. Unmerged heads 60 and 64 with the same original head give false.
         /// </summary>
         private bool NeedToRestoreTheBranchHead(string refName, BranchInfo brInfo)
         {
@@ -104,9 +106,25 @@
             if (originalBrHead == 0 || originalBrHead == -1)
                 return false;
 
+            // An original head that is no longer a tip of the branch must not be brought back: the
+            // divergence is then between other changesets.
+            if (!ContainsChangeset(reviveableHeads, originalBrHead))
+                return false;
+
             string originalBrHeadMapping = mSyncStorage.GetChangesetMapping(originalBrHead);
 
             return ForeignRevision.IsNullOrEmpty(originalBrHeadMapping);
+        }
+
+        private static bool ContainsChangeset(IList<ChangesetInfo> changesets, long csetId)
+        {
+            foreach (ChangesetInfo changeset in changesets)
+            {
+                if (changeset.ChangesetId == csetId)
+                    return true;
+            }
+
+            return false;
         }
 
         private void RestorePreviousBranchHead(string refName, BranchInfo brInfo)
